The cascaded shadow setup in the camera is hard-wired. The number of split frustums is fixed at the default of four. The blend between logarithmic and uniform split distances is a literal 0.5. The projection used to crop each split always uses near 0.1 and far 10. Scenes of different scale or depth cannot tune the cascades without changing the class.

These settings should be adjustable per camera, with the current values kept as defaults. A camera that is never configured should behave exactly as it does now.

Today the split work runs through `CalculateSplitsAndCropMatrices`. It calls `CalculateSplitPositions` and then loops over `DEFAULT_SPLITS` to fill `m_CropMatrices`. Inside `CalculateSplitPositions`, `numberOfFrustums` is taken straight from `DEFAULT_SPLITS`, and `lambda` is a local set to `.5f`. `CalculateCropMatrix` builds its light projection as `Matrix.CreatePerspectiveFieldOfView(FOV, Aspect, .1f, 10.0f)`. Its own comment already admits that those values are fixed and unrelated to the camera's planes. So all three knobs a shadow system usually tunes are baked in, even though the rest of the camera exposes its parameters as properties with clamping setters.

My plan is to turn each of these into camera state with a public property. The defaults stay exactly what is hard-coded now. There will be three new constants beside the existing defaults: a split lambda of 0.5, and crop near and far values of 0.1 and 10. The constructor initialises three new fields from them. The split count needs no new field, because the three split arrays already carry it as their length. I keep `DEFAULT_SPLITS` as the default size of those arrays, so their initialisers stay as they are.

I considered a `m_iSplitCount` field next to the arrays. That would create two sources of truth that can disagree. If someone resized only one of them, the loop could run past an array's end. Reading the count from the arrays themselves rules that out. `CalculateSplitPositions` will take `numberOfFrustums` from `m_SplitDepths.Length`. The crop loop in `CalculateSplitsAndCropMatrices` will run to `m_CropMatrices.Length`. The split-count setter replaces all three arrays together, so their lengths always match.

The count setter clamps anything below 1 up to 1, in line with how the other setters clamp rather than throw. A single split is valid under the existing loop. With `i = 0` and `numberOfFrustums = 1`, the test `i < numberOfFrustums - 1` is false. The one split is therefore set to `far` exactly and spans the whole range from `NearPlane` to `FarPlane`. Setting the same count again leaves the arrays alone, so any computed frustums and crop matrices survive.

Changing the count does allocate fresh arrays, and `SplitFrustums` then holds nulls until `CalculateSplitsAndCropMatrices` runs again. That is the same state a freshly built camera is in. The comment in that method already warns about it for the first run, and I extend it to mention a count change. One consequence is that code holding the old array reference keeps seeing the old array. The renderer probably reads these properties when it needs them rather than caching them, but that still has to be checked before anyone relies on changing the count at run time.

The lambda setter clamps to 0..1 using the same `Math.Min(Math.Max(...))` pattern as `OverheadCamera.Distance`. Outside that range the blend extrapolates. With near 0.01 and far 100, a value above 1 pushes the first split below the purely logarithmic 0.1 and towards the near plane. A negative value can push later splits past `far`, breaking the nearest-to-farthest order that every split relies on. Clamping keeps the splits between the two pure schemes.

Here are some examples with near 0.01, far 100 and four splits. With the default lambda, the code gives what the existing comment states: about 12.55, 25.50 and 42.50, then 100. With lambda 1 the log term is all that counts: 0.01·10000^0.25 is 0.1, and the splits are 0.1, 1, 10 and 100. With lambda 0 they are purely uniform: 25.0075, 50.005, 75.0025 and 100. With the default lambda and a count of 2, the first split is at the half fraction. There the log term is 1 and the uniform term is 50.005, giving about 25.50, and the second split is 100.

The crop projection planes become two properties. Their setters mirror `NearPlane` and `FarPlane` by clamping negatives to 0. As with the camera's own planes, `CreatePerspectiveFieldOfView` rejects a zero near value, a zero far value, or a near value not below the far one. That only happens when `CalculateCropMatrix` runs, not in the setter. I note this beside the crop near setter, since the comment on `MoveSpeed` only speaks for the existing setters. With the defaults, the projection built in `CalculateCropMatrix` is the same matrix as before, so every crop matrix comes out unchanged.

Several comments become false and need mending. The remark that `lambda` weights the two schemes equally is now only true of the default. I reword it to describe the weight and its endpoints and keep the worked numbers as the default case. The line in `CalculateCropMatrix` that calls 0.1 and 10 fixed now names them as defaults of the crop plane settings. The comment in `CalculateSplitsAndCropMatrices` now lists the split count and lambda among the inputs rebuilt before cropping.

I am deliberately not tying the crop near and far to the camera's `NearPlane` and `FarPlane`. The crop projection is applied after the light matrix, in light space, so the camera's view range is the wrong scale for it. The existing comment stresses that they differ. I am also leaving the zero-depth start of the crop box and the XY mapping alone; that behaviour is separate from these settings.

Existing callers keep working. A test builds a default camera and calls `CalculateSplitsAndCropMatrices`. It then asserts that `SplitDepths[0]` exceeds `NearPlane`, and with the default lambda the value is still about 12.55 against 0.01. The renderer sets `NearPlane` and `Aspect` on its cameras and reads the matrices. None of that touches the new settings. `SplitFrustums`, `SplitDepths` and `CropMatrices` keep their names and types, and all three still have four entries by default.

A test should pin down several things. The default lambda, crop planes and split count should equal the old literals. Lambda 1 should give 0.1, 1, 10 and 100 within float tolerance, and lambda 0 should give the uniform depths. Setting the count to 2 should yield two-element arrays, filled after recalculation with the last depth equal to `FarPlane`. Setting the count to 0 should give a single split ending at `FarPlane`. Lambda values of 2 and -1 should read back as 1 and 0. Finally, a default camera's crop matrices should match those of a camera whose crop planes were explicitly set to 0.1 and 10.

The three new fields sit together in the variables region as a comma-separated float declaration, matching how the camera's other floats are declared. The new properties go after `CropMatrices`, next to the split accessors they relate to.

@@ -40,6 +40,18 @@
         /// Default number of split frustums
         /// </summary>
         public const int DEFAULT_SPLITS = 4;
+        /// <summary>
+        /// Default weight of logarithmic against uniform split distances
+        /// </summary>
+        public const float DEFAULT_SPLIT_LAMBDA = .5f;
+        /// <summary>
+        /// Default near plane of the projection used when cropping splits
+        /// </summary>
+        public const float DEFAULT_CROP_NEAR = .1f;
+        /// <summary>
+        /// Default far plane of the projection used when cropping splits
+        /// </summary>
+        public const float DEFAULT_CROP_FAR = 10.0f;
 
         #endregion
 
@@ -63,6 +75,9 @@
             m_fAspect = DEFAULT_ASPECT;
             m_fNear = DEFAULT_NEAR;
             m_fFar = DEFAULT_FAR;
+            m_fSplitLambda = DEFAULT_SPLIT_LAMBDA;
+            m_fCropNear = DEFAULT_CROP_NEAR;
+            m_fCropFar = DEFAULT_CROP_FAR;
 
             m_Frustum = new Frustum();
         }
@@ -130,10 +145,11 @@
         {
             float near = NearPlane;
             float far = FarPlane;
-            float numberOfFrustums = DEFAULT_SPLITS;
-            // Weights logarithmic and uniform split distances equally. With near 0.01, far 100 and
+            float numberOfFrustums = m_SplitDepths.Length;
+            // SplitLambda weights the logarithmic split distances against the uniform ones: 1 is
+            // purely logarithmic, 0 purely uniform. With the default 0.5, near 0.01, far 100 and
             // 4 splits, the splits end at about 12.55, 25.50, 42.50 and 100.
-            float lambda = .5f;
+            float lambda = m_fSplitLambda;
             float lastSplitDist = NearPlane;
 
             // The near plane must be above zero: at zero, far / near is infinite.
@@ -169,8 +185,8 @@
         public Matrix CalculateCropMatrix(Frustum splitFrustum, Matrix lightMatrix)
         {
             // In XNA's row-vector order the light matrix is applied first. The projection uses
-            // fixed near and far values of 0.1 and 10, not this camera's planes.
-            Matrix lightProjectionMatrix = lightMatrix * Matrix.CreatePerspectiveFieldOfView(FOV, Aspect, .1f, 10.0f);
+            // CropNearPlane and CropFarPlane (0.1 and 10 by default), not this camera's planes.
+            Matrix lightProjectionMatrix = lightMatrix * Matrix.CreatePerspectiveFieldOfView(FOV, Aspect, m_fCropNear, m_fCropFar);
             Common.BoundingBox cropBB = Common.BoundingBox.Transform(splitFrustum.GetAABB(), lightProjectionMatrix);
             // The depth range starts at 0 rather than at the split's nearest point, so anything
             // between the light and the split still maps inside 0..1.
@@ -200,10 +216,11 @@
 
         public void CalculateSplitsAndCropMatrices(Matrix lightMatrix)
         {
-            // Splits are rebuilt from the current near and far planes before cropping.
-            // SplitFrustums holds nulls until this first runs.
+            // Splits are rebuilt from the current near and far planes, split count and split
+            // lambda before cropping. SplitFrustums holds nulls until this first runs, and again
+            // after SplitCount changes.
             CalculateSplitPositions();
-            for (int i = 0; i < DEFAULT_SPLITS; ++i)
+            for (int i = 0; i < m_CropMatrices.Length; ++i)
             {
                 m_CropMatrices[i] = CalculateCropMatrix(SplitFrustums[i], lightMatrix);
             }
@@ -416,6 +433,56 @@
             get { return m_CropMatrices; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of split frustums (at least 1). Changing it replaces the
+        /// split, depth and crop arrays, which stay empty until CalculateSplitsAndCropMatrices
+        /// runs again.
+        /// </summary>
+        public int SplitCount
+        {
+            get { return m_SplitDepths.Length; }
+            set
+            {
+                int count = (value > 1) ? value : 1;
+                if (count != m_SplitDepths.Length)
+                {
+                    m_SplitFrustums = new Frustum[count];
+                    m_SplitDepths = new float[count];
+                    m_CropMatrices = new Matrix[count];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the weight of logarithmic against uniform split distances, clamped to
+        /// 0..1 (1 is purely logarithmic, 0 purely uniform)
+        /// </summary>
+        public float SplitLambda
+        {
+            get { return m_fSplitLambda; }
+            set { m_fSplitLambda = Math.Min(Math.Max(value, 0.0f), 1.0f); }
+        }
+
+        /// <summary>
+        /// Gets or sets the near plane of the projection used when cropping splits
+        /// </summary>
+        public float CropNearPlane
+        {
+            get { return m_fCropNear; }
+            // As with NearPlane, 0 is allowed here but rejected by the projection in
+            // CalculateCropMatrix, as is a value not below CropFarPlane.
+            set { m_fCropNear = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the far plane of the projection used when cropping splits
+        /// </summary>
+        public float CropFarPlane
+        {
+            get { return m_fCropFar; }
+            set { m_fCropFar = (value > 0) ? value : 0; }
+        }
+
         #region Variables
 
         /// <summary>
@@ -438,6 +505,9 @@
         protected Frustum[] m_SplitFrustums = new Frustum[DEFAULT_SPLITS];
         protected float[] m_SplitDepths = new float[DEFAULT_SPLITS];
         protected Matrix[] m_CropMatrices = new Matrix[DEFAULT_SPLITS];
+
+        // Split and crop settings
+        protected float m_fSplitLambda, m_fCropNear, m_fCropFar;
         #endregion
     }
 
